When a value in the tags dialog fails its check as the user leaves the field, only the label turns red. The reason is worked out and then thrown away, so the user has to press OK to learn it. OK itself reports just the first bad value and leaves other bad rows unmarked, so correcting several takes several attempts.

The dialog should show the reason in words, without a message box, when a field is left with a bad value and when the user returns to it. A failed OK should mark every bad row. Nothing may shift under the mouse, and OK's message box stays.

The check that runs when a field loses focus already produces what the user needs. ControlLeave passes a local errorString by reference to CheckValue, looks only at the boolean result, and sets a text color to ControlText or Red. The string goes out of scope unused. The comment above the method even says that the error text is not shown there. So the cause is not a missing check but a discarded result.

The OK handler has a related gap. It loops over the rows, and at the first failure it shows errorString, moves ActiveControl to that control and returns. Rows after that one are never checked on that press. It also does not recolor anything, so a failing row the user has never visited keeps its normal color even when it is the one being reported.

Take a dialog where a row labelled "Copies:" is left with bad text and the check answers "Enter a number". Today the label turns red and "Enter a number" is lost. With the new code the label turns red as before, and the area beside the buttons reads "Copies: Enter a number". The wording is only an example, since the real text comes from CheckValue.

Now take three rows where the first is fine and the second and third hold bad defaults, and the user presses OK at once. Today a box reports the second row, focus goes there, and nothing turns red. The third row is discovered on a later press. With the new code the same box reports the second row and focus goes to the same place, but both labels are red, and entering the third row brings up its reason.

The obvious place for the text is directly under the failing control, but I decide against it. Leave fires on the mouse press that moves focus elsewhere. If a row grows at that moment, everything below it moves before the button is released, and a click on a check box in the next row can miss. Growing the form has the same flaw for the buttons, because pnlBottom is docked to the bottom. A fixed area in that panel moves nothing.

An error icon with a tooltip is the other candidate. It needs room beside each control, which means changing the width offered to the controls, and it hides the words until the user hovers. I prefer text that is simply there. A plain label in pnlBottom costs no layout work in the parameter rows at all.

The label is anchored left, top and right, so it stretches with the panel. Its design size runs from 4 to 418 horizontally, which should leave it just short of the OK button; that is worth confirming in the designer. Long messages are handled by AutoEllipsis, which cuts the text and offers the whole of it in a tooltip. I turn UseMnemonic off so that an ampersand in a message is shown as written.

With one area for many rows, I need a rule for whose text it shows. Clearing it whenever a good field gains focus would be useless, because Enter on the next control follows Leave on the bad one immediately and the message would vanish at once. So a row that fails takes the area over. Otherwise the row already on display keeps it while it still fails, and once it passes, the first row still failing takes its place. If none fails, the text is empty.

That rule needs the outcome of the last check to outlive the event. I keep it in TagInfo as HasError and ErrorString. A separate flag matters because CheckValue could return false without setting any text, and an empty string must not then be taken for success. Checking and coloring move into one method there, so the focus path and the OK path cannot drift apart. A row without a label still has its own control recolored.

Several labels may be red at once, so the text starts with the caption of its row. Captions may well end in a colon already, so I trim trailing colons and spaces before adding my own; "Copies:" and "Copies" both give "Copies: Enter a number". A row with no label, or with a blank one, shows the error text alone. The message box keeps receiving the bare error string, so its wording does not change.

In the OK handler I finish the whole loop, remember the first failure and only then report. That means CheckValue now also runs for rows after the first failure. It takes its text by reference and is already called each time a field is left, so repeated calls are probably harmless, but I would check that no implementation has side effects. The writing loop still starts only when every row passes, so a failed OK changes no tag.

Focus order deserves care. Pressing Enter can trigger OK without the current field losing focus, and if that field is itself the first failure, assigning ActiveControl raises no Enter event. I therefore update the text explicitly before the box appears. If focus does move away from another bad field, its Leave shows that row's reason first, and the Enter on the target then brings back the right one.

The dialog is created through its parameterless constructor, and that stays as it is, with no extra setup. The constructor also localizes the form's controls; the new label has no designer text, so there is probably nothing for that step to translate, though I would confirm that it tolerates such a label. One limit remains: while the user types a correction, the old reason stays until the field is left, exactly as the red color does.

A test should pin down the display rule: leave one bad row and see its caption and reason, enter a good row and see the text remain, correct the bad row and see it clear or pass to another failing row. A second test should press OK with two bad rows and assert that both are red, that focus is on the first, and that no tag value has changed. A third should cover a row without a label, where the control itself turns red and the reason has no prefix.

@@ -3,8 +3,9 @@
  * the document and calls BuildForm. BuildForm adds one row for each tag that is marked for the
  * dialog and has input parameters. A row holds an optional right-aligned label and an input
  * control made by those parameters, and the form then shrinks to fit the rows. A value is checked
- * when its control loses focus, which only recolors the label, and again on OK, which writes
- * control values back to tags only once all of them pass.
+ * when its control loses focus, which recolors the label and shows the error text beside the
+ * buttons, and again on OK, which marks every failing row and writes control values back to tags
+ * only once all of them pass.
  */
 using C1.FenleVel.Localization;
 using C1.C1Pdf;
@@ -32,6 +33,9 @@
 			public Tag Tag;
 			public TagInputParams InputParams;
 			public int LabelWidth;
+			// Result of the last check; ErrorString is empty while HasError is false.
+			public bool HasError;
+			public string ErrorString = string.Empty;
 			
 			public TagInfo(Tag tag, TagInputParams inputParams)
 			{
@@ -50,6 +54,31 @@
 				inputParams.TagValueToControl(this.Control, this.Tag);
 				return this.Control;
 			}
+
+			/// <summary>
+			/// Checks the control's value, keeps the result and colors the label red on a failure.
+			/// Without a label, the control's own text color changes.
+			/// </summary>
+			public bool Check()
+			{
+				string errorString = string.Empty;
+				this.HasError = !this.InputParams.CheckValue(this.Control, this.Tag, ref errorString);
+				this.ErrorString = this.HasError ? errorString : string.Empty;
+
+				Control marked = (this.Label == null) ? this.Control : this.Label;
+				marked.ForeColor = this.HasError ? Color.Red : SystemColors.ControlText;
+				return !this.HasError;
+			}
+
+			/// <summary>
+			/// Returns the error text, led by the label text if there is any, because several rows
+			/// can be red at once.
+			/// </summary>
+			public string GetErrorText()
+			{
+				string caption = (this.Label == null) ? string.Empty : this.Label.Text.TrimEnd(' ', ':');
+				return (caption.Length == 0) ? this.ErrorString : caption + ": " + this.ErrorString;
+			}
 		}
 
 		private const int c_TopOffset = 4;
@@ -60,11 +89,14 @@
 
 		private C1PrintDocument _document;
 		private List<TagInfo> _tags;
+		// The row whose error text is on display, or null.
+		private TagInfo _shownInfo;
 
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Panel pnlParams;
+		private System.Windows.Forms.Label lblError;
 		protected System.Windows.Forms.Button btnCancel;
 		protected System.Windows.Forms.Button btnOk;
 
@@ -76,9 +108,8 @@
 		}
 		
 		/// <summary>
-		/// Finds the row whose control lost focus and colors its label red if the value fails the
-		/// check. Without a label, the control's own text color changes. The error text is not
-		/// shown here.
+		/// Finds the row whose control lost focus, checks and colors it, and shows the error text
+		/// beside the buttons if the value fails.
 		/// </summary>
 		private void ControlLeave(object sender, EventArgs e)
 		{
@@ -86,19 +117,40 @@
 			{
 				if (tagInfo.Control == sender)
 				{
-					Control label = (tagInfo.Label == null) ? tagInfo.Control : tagInfo.Label;
-					string errorString = string.Empty;
-					if (tagInfo.InputParams.CheckValue(tagInfo.Control, tagInfo.Tag, ref errorString))
-					{
-						label.ForeColor = SystemColors.ControlText;
-					}
-					else
-					{
-						label.ForeColor = Color.Red;
-					}
+					tagInfo.Check();
+					UpdateErrorText(tagInfo);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings back the error text of the row that gets focus, if its last check failed.
+		/// </summary>
+		private void ControlEnter(object sender, EventArgs e)
+		{
+			TagInfo tagInfo = _tags.Find(delegate(TagInfo info) { return info.Control == sender; });
+			if (tagInfo != null)
+				UpdateErrorText(tagInfo);
+		}
+
+		/// <summary>
+		/// Shows the error of the given row if it has one. Otherwise the error on display stays
+		/// while its row still fails, and then gives way to the first row that fails, if any.
+		/// </summary>
+		private void UpdateErrorText(TagInfo tagInfo)
+		{
+			if (tagInfo.HasError)
+			{
+				_shownInfo = tagInfo;
+			}
+			else if (_shownInfo == null || !_shownInfo.HasError)
+			{
+				_shownInfo = _tags.Find(delegate(TagInfo info) { return info.HasError; });
+			}
+			// The text has a fixed place in the button panel. Leave fires on a mouse press, so
+			// moving rows or buttons here could make the click miss its target.
+			lblError.Text = (_shownInfo == null) ? string.Empty : _shownInfo.GetErrorText();
 		}
 
 		private void BuildForm()
@@ -192,6 +244,7 @@
 				Control control = tagInfo.CreateControl(maxControlWidth);
 				control.Top = top;
 				control.Left = left;
+				control.Enter += new EventHandler(ControlEnter);
 				control.Leave += new EventHandler(ControlLeave);
 				if (label != null)
 				{
@@ -246,17 +299,23 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Every value is checked before any is written. On a failure no tag changes, the
-			// dialog stays open, and focus moves to the failing control.
+			// Every value is checked before any is written, and every failing row is marked. On a
+			// failure no tag changes, the dialog stays open, and focus moves to the first failing
+			// control.
+			TagInfo failedInfo = null;
 			foreach (TagInfo tagInfo in _tags)
 			{
-				string errorString = string.Empty;
-				if (!tagInfo.InputParams.CheckValue(tagInfo.Control, tagInfo.Tag, ref errorString))
-				{
-					MessageBox.Show(errorString, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					ActiveControl = tagInfo.Control;
-					return;
-				}
+				if (!tagInfo.Check() && failedInfo == null)
+				{
+					failedInfo = tagInfo;
+				}
+			}
+			if (failedInfo != null)
+			{
+				UpdateErrorText(failedInfo);
+				MessageBox.Show(failedInfo.ErrorString, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ActiveControl = failedInfo.Control;
+				return;
 			}
 			foreach (TagInfo tagInfo in _tags)
 			{
@@ -282,6 +341,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.pnlParams = new System.Windows.Forms.Panel();
+			this.lblError = new System.Windows.Forms.Label();
 			this.pnlBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -289,6 +349,7 @@
 			// 
 			this.pnlBottom.Controls.Add(this.btnCancel);
 			this.pnlBottom.Controls.Add(this.btnOk);
+			this.pnlBottom.Controls.Add(this.lblError);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlBottom.Location = new System.Drawing.Point(0, 335);
 			this.pnlBottom.Name = "pnlBottom";
@@ -316,6 +377,18 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// lblError
+			// 
+			this.lblError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblError.AutoEllipsis = true;
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(4, 4);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(414, 30);
+			this.lblError.TabIndex = 2;
+			this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblError.UseMnemonic = false;
 			// 
 			// pnlParams
 			//
